The objective checklist only ever ticks boxes. An objective whose key is unset or not 1 keeps whatever texture the box already had, so the unticked look depends on how the scene was set up, and the `_EmptyBox` texture is never used. The two environments also repeat the same six-block check with only the keys changed, and the close action is written out twice. Every box should show the ticked or the empty texture to match its saved key. Adding or reordering an objective should mean changing only its key, and both close paths should behave the same.

Today `Start` calls `Init`, switches the background ads and hides the banner. It then picks one of two branches on `GameManager.instance._eEnvironmentType`. Each branch holds six copies of the same block: read a PlayerPrefs key with `GetInt`, compare it to 1, and on a match set `_ObjectiveCmpltd[n].texture = _ChkBox`. There is no else anywhere. When a key is unset or holds anything other than 1, the box is not touched, as the comment above the branches says. `_EmptyBox` is a public field that the scene assigns, but nothing in the class reads it.

The first weakness is that the screen only ever adds ticks. Whether an incomplete objective looks empty depends on what texture the box had before `Start` ran. The scene builder I know of sets every box to `_EmptyBox` first, so it happens to look right there. A box authored with the check texture, or any box whose key was cleared after it was set, would still show a tick. The class already holds the right texture for the empty state and should use it, so that the display is fully driven by the saved keys.

The second weakness is structural. Each branch is six near-identical `if` blocks, and the only real information in them is the ordered list of six keys. Adding a seventh objective, reordering one, or adding a third environment means copying blocks and keeping indices in step by hand. That is where a slot-off-by-one slips in. I want the keys written once per environment, in checklist order, with a single loop doing the work.

I will hold the keys in two `private static readonly string[]` tables, one for the stadium and one for the city. I copy the literals character for character, including the existing spellings such as `find3HideenObject`, `FindWolfinStadium` and `Hit30Ppl`. These are stored PlayerPrefs keys, and saved progress relies on them. Correcting them would silently reset players' objectives, so the spelling stays. The order in each table is the current slot order, so slot i still maps to the same key.

A small `GetObjectiveKeys` picks the table for the environment. It uses the same `STADIUM` and `CITY` comparisons as today and returns null for any other value. `RefreshObjectives` returns early on null, so an environment outside those two leaves every box as it is, just as the current `if`/`else if` does. Otherwise it loops and sets each box to `_ChkBox` when `GetInt(key) == 1`, and to `_EmptyBox` otherwise. The comparison stays exactly `== 1`, so a key holding 2 or -1 still counts as not completed.

I considered keeping the tick-only behaviour and only folding the blocks into a loop. That would leave the unused `_EmptyBox` and the dependence on the authored state in place, and fixing that is half the point. I also considered a switch on the enum. Two if comparisons match how the file already tests the environment and avoid guessing at other enum members, so I keep the ifs.

There is one edge case that the new behaviour forces me to think about: how many boxes there are. Today the code only indexes a slot when its key is 1. A scene with fewer than six boxes therefore throws only when a missing slot's objective is completed. Once every slot is assigned unconditionally, a short array would throw on every open. I bound the loop by `Mathf.Min(keys.Length, _ObjectiveCmpltd.Length)`. This fills the boxes that exist and ignores keys without a box. Boxes beyond the key count are left alone, which matches today, since only indices 0 to 5 are ever touched. `Mathf` is in UnityEngine, which the file already imports. The comment about needing at least six entries becomes false, so I rewrite it to describe the positional mapping and the bounding. I also update the header comment, which says `Start` only ticks boxes.

Take a stadium example where `score5000` is 1 and `goal` is unset, and box 1 was authored with the check texture. Today box 0 becomes `_ChkBox` and box 1 stays ticked, a false completion. With the new lines, box 0 becomes `_ChkBox` and box 1 becomes `_EmptyBox`. Now a city example with only four boxes, where `FindTyre` and `PlayCar` are both 1. Today slot 3 is ticked and then `_ObjectiveCmpltd[4]` throws `IndexOutOfRangeException`, which aborts the rest of `Start`. With the new lines, slots 0 to 3 are set, slot 3 is ticked, and the loop stops at four.

For the default scene I know of, six boxes all start as `_EmptyBox`. Outcomes there do not change: unset keys give `_EmptyBox`, just as they were, and keys holding 1 give `_ChkBox`. The test that pulls `_ObjectiveCmpltd` from the scene object keeps getting the same six `GUITexture` components with the same textures for the same keys.

The close logic is the third piece. `OnBackButton` and the `1_Close` case in `OnSelectedEvent` each run `LoadScreen("Empty")`, then `EventManager.ResumeTrigger()`, then the `Show_Banner_Top_Ads` request. The comment already states that back should do the same as the button. I move those three calls, in that order, into one private `CloseObjectives` and call it from both places. This keeps the two paths from drifting apart. Neither the order of the calls nor the screen name changes, and the name check on `1_Close` stays as it is. The stray blank line before the end of `OnBackButton` goes away with it.

Nothing public changes. `_EmptyBox`, `_ChkBox`, `_ObjectiveText` and `_ObjectiveCmpltd` keep their names and types. The scene setup still assigns all of them, and `OnExitAnimationCompleted` is untouched. The new members are private. The only change a caller can see is that boxes for incomplete objectives are now set to `_EmptyBox` rather than left as they were, and that a short box array no longer throws.

A test should pin several things. In the stadium, setting `score5000` and `FindWolfinStadium` to 1 ticks exactly boxes 0 and 5, and leaves the other four as `_EmptyBox`. A box pre-set to `_ChkBox` whose key is unset comes back as `_EmptyBox`. A key holding 2 does not tick its box. The city keys map to the same slots as before. A test that trims the array to four boxes with a completed fifth objective should show no exception. A test on back and close should check that both load the `Empty` screen.

@@ -1,6 +1,7 @@
 /*
- * Objective checklist screen. On Start it hides banner ads and ticks the box for each objective
- * whose PlayerPrefs key holds 1, using a different six-key set for the stadium and the city.
+ * Objective checklist screen. On Start it hides banner ads and sets each objective box to the
+ * tick texture when its PlayerPrefs key holds 1 and to the empty texture otherwise, using a
+ * different six-key set for the stadium and the city.
  * Closing, by button or back, loads the Empty screen, resumes play and restores the top banner.
  * Finishing the exit animation re-enables screen input.
  */
@@ -13,6 +14,28 @@
 	public GUIText[] _ObjectiveText;
 	public GUITexture[] _ObjectiveCmpltd;
 	
+	// Objective keys in checklist order: box i of _ObjectiveCmpltd shows the key at index i.
+	// These are saved PlayerPrefs keys, so their spelling must not change.
+	private static readonly string[] _StadiumObjectiveKeys =
+	{
+		"score5000",
+		"goal",
+		"hit7player",
+		"hit5cheerLeader",
+		"find3HideenObject",
+		"FindWolfinStadium"
+	};
+	
+	private static readonly string[] _CityObjectiveKeys =
+	{
+		"Score10000",
+		"FindGoatObject",
+		"Hit30Ppl",
+		"FindTyre",
+		"PlayCar",
+		"FindWolfInCity"
+	};
+	
 	void Start ()
 	{
 		Init();
@@ -20,69 +43,39 @@
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
 		
-		// Slots 0 to 5 map by position to the keys in each branch, so _ObjectiveCmpltd needs at
-		// least six entries. An unset key reads as 0 and leaves that box with its existing
-		// texture.
-		if(GameManager.instance._eEnvironmentType == eEnvironMentType.STADIUM)
+		RefreshObjectives();
+	}
+	
+	// Box i maps by position to key i of the current environment's key set. Each box that has a
+	// key is set to _ChkBox when the key holds 1 and to _EmptyBox otherwise; an unset key reads
+	// as 0. Boxes beyond the key set, and keys beyond the boxes, are left alone. Outside the
+	// stadium and the city no box changes.
+	void RefreshObjectives()
+	{
+		string[] keys = GetObjectiveKeys(GameManager.instance._eEnvironmentType);
+		if(keys == null)
 		{
-
-			if(PlayerPrefs.GetInt("score5000") == 1)
-			{
-				_ObjectiveCmpltd[0].texture = _ChkBox;
-			}
-			if(PlayerPrefs.GetInt("goal") == 1)
-			{
-				_ObjectiveCmpltd[1].texture = _ChkBox;
-			}
-			if(PlayerPrefs.GetInt("hit7player") == 1)
-			{
-				_ObjectiveCmpltd[2].texture = _ChkBox;
-			}
-			if(PlayerPrefs.GetInt("hit5cheerLeader") == 1)
-			{
-				_ObjectiveCmpltd[3].texture = _ChkBox;
-			}
-			if(PlayerPrefs.GetInt("find3HideenObject") == 1)
-			{
-				_ObjectiveCmpltd[4].texture = _ChkBox;
-			}
-			if(PlayerPrefs.GetInt("FindWolfinStadium") == 1)
-			{
-				_ObjectiveCmpltd[5].texture = _ChkBox;
-			}	
-		}
-		else if(GameManager.instance._eEnvironmentType == eEnvironMentType.CITY)
-		{
-
-			if(PlayerPrefs.GetInt("Score10000") == 1)
-			{
-				_ObjectiveCmpltd[0].texture = _ChkBox;
-			}
-			
-			if(PlayerPrefs.GetInt("FindGoatObject") == 1)
-			{
-				_ObjectiveCmpltd[1].texture = _ChkBox;
-			}
-			
-			
-			if(PlayerPrefs.GetInt("Hit30Ppl") == 1)
-			{
-				_ObjectiveCmpltd[2].texture = _ChkBox;
-			}
-			if(PlayerPrefs.GetInt("FindTyre") == 1)
-			{
-				_ObjectiveCmpltd[3].texture = _ChkBox;
-			}
-			if(PlayerPrefs.GetInt("PlayCar") == 1)
-			{
-				_ObjectiveCmpltd[4].texture = _ChkBox;
-			}
-			if(PlayerPrefs.GetInt("FindWolfInCity") == 1)
-			{
-				_ObjectiveCmpltd[5].texture = _ChkBox;
-			}		
+			return;
 		}
 		
+		int count = Mathf.Min(keys.Length, _ObjectiveCmpltd.Length);
+		for(int i = 0; i < count; i++)
+		{
+			_ObjectiveCmpltd[i].texture = (PlayerPrefs.GetInt(keys[i]) == 1) ? _ChkBox : _EmptyBox;
+		}
+	}
+	
+	string[] GetObjectiveKeys(eEnvironMentType environment)
+	{
+		if(environment == eEnvironMentType.STADIUM)
+		{
+			return _StadiumObjectiveKeys;
+		}
+		else if(environment == eEnvironMentType.CITY)
+		{
+			return _CityObjectiveKeys;
+		}
+		return null;
 	}
 	
 	
@@ -96,20 +89,24 @@
 	public override void OnBackButton(string pString)
 	{
 		// Back does the same as the 1_Close button.
-		_screenManager.LoadScreen("Empty");
-		EventManager.ResumeTrigger();
-		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
-
+		CloseObjectives();
 	}
 
 	public override void OnSelectedEvent(GUIItem item)
 	{
 		if(item.name == "1_Close")
 		{
-			_screenManager.LoadScreen("Empty");
-			EventManager.ResumeTrigger();
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
+			CloseObjectives();
 		}
 		
 	}
+	
+	// Shared by the 1_Close button and the back button: load the Empty screen, resume play and
+	// restore the top banner.
+	void CloseObjectives()
+	{
+		_screenManager.LoadScreen("Empty");
+		EventManager.ResumeTrigger();
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
+	}
 }
